A die that comes to rest leaning on a wall or another die gives a bad result. Balanced near a corner it reports face 0, and on an edge it can report a face that is not the highest one. A die that never comes to rest never reports at all, so the round cannot finish. A leaning die should be pushed again a few times until it lies flat. Every roll should end within a bounded time with one DiceEnded and a face from 1 to 6, the one nearest to up. Flat dice must keep their present numbers.

GetDiceNum waits one second, loops while the linear speed is above 0.02, waits another second and then tests six axes against world up. Each test that passes 0.6 overwrites diceFace. For a die lying flat this is fine: one axis has a dot product near 1 and the others sit near 0 or below. The trouble starts when the die is not flat, and nothing in the routine notices that case.

The threshold of 0.6 lets through anything within about 53 degrees of up, so two neighbouring axes can both pass. Take a die resting on an edge with its forward axis 40 degrees from up and its up axis 50 degrees from up. The dot products are about 0.766 and 0.643. The forward test sets 5, then the up test sets 3, so the roll reports 3 although 5 is the higher face. The order of the checks decides, not the pose. At the other extreme, a die balanced on a corner has three axes at about 0.577 each. None passes, and diceFace keeps the 0 it got at the start.

The wait has two gaps of its own. It looks only at linear velocity, so a die that spins almost in place can pass as settled and be read mid-turn. It also has no upper bound. If a die leaves the table and keeps falling, its speed never drops below 0.02 and DiceEnded is never sent. DiceManager holds an array of dice, so one silent die probably stalls the count for all of them.

Raising the threshold alone would not help: it would remove the double match but turn more leaning dice into 0. Picking the largest dot product alone gives a defined answer, yet it still counts a die propped against a wall, which a player at a real table would throw again. So I want both: choose the face by the largest upward component, and treat a die whose best axis falls below 0.95, about 18 degrees off, as leaning and in need of another push.

Restarting the whole throw through RollTheDice is the obvious alternative, but it needs the target and a rotation from the caller, and a full throw is more likely to knock over dice that have already been read. A small hop is enough. Nudge adds an upward velocity change of 2 times the attempt number and a turn around the cross product of the top axis and world up. That axis rotates the top face toward up, so the first push favours the face that is already nearest. I use no random numbers here, because the rotation is handed in by the caller and I would rather not add a second source of chance inside the die. VelocityChange keeps the push independent of mass.

For the 40 degree example the top axis gives a cross product of about 0.643, so the first attempt turns the die at roughly 1.9 radians per second while it hops. The third attempt is three times as strong in both parts, for a die that is wedged harder. If it still leans after that, the roll ends with 5, the nearest face, where the present tests give 3. The corner case now gets its pushes too and then yields one of the three upper faces rather than 0. A flat die with its up axis at 1 reads 3 before and after, with no nudge.

The waiting moves into its own coroutine, since it has to run once after the throw and again after each nudge. The opening second matters in both cases, because a push only shows up as speed after the next physics step. The loop now also requires the spin to fall to 0.05 radians per second, and it gives up at a deadline of 15 seconds counted from the start of GetDiceNum. A falling die therefore leaves the loop at the deadline, waits the closing second and is read at about 16 seconds. The nudge loop checks the same deadline, so it does not push a die that has run out of time. A nudge given just before the deadline can stretch the roll to about 17 seconds.

What callers see stays narrow. DiceEnded is still sent once at the end of the routine with true, and diceFace stays 0 until just before that. I keep the face in a local while nudging so that nobody can read a provisional number. The visible differences are that a leaning die takes longer and that a very long roll is cut off.

Two things still have to be checked in the scene. The 18 degree limit assumes a level table; on a steeper one every die would be nudged three times before being accepted. The hop strength depends on the scale and gravity in use, and a nudged die can still touch a neighbour that has already reported, which a rolling die can do today as well.

Tests should place the die by rotation and pin the face reading: six flat poses giving 1 to 6, the 40 degree edge pose giving 5, and a corner pose never giving 0. A play mode test should hold a die in constant motion and expect exactly one DiceEnded shortly after the deadline, and another should wedge a die so that it cannot lie flat and expect no more than three pushes.

@@ -1,9 +1,9 @@
 /*
  * Throws one physical die toward a target point and reads which face ends up on top. RollTheDice
  * spins and pushes the body from its starting position and starts GetDiceNum. GetDiceNum waits for
- * the die to settle, finds which local axis points up, stores that face in diceFace and broadcasts
- * DiceEnded for DiceManager to count. Reset makes the body kinematic again and puts it back at its
- * parent's origin.
+ * the die to settle and nudges it a few times while it leans. It then stores the face whose axis
+ * points most nearly up in diceFace and broadcasts DiceEnded for DiceManager to count. Reset makes
+ * the body kinematic again and puts it back at its parent's origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	private Vector3 currentCampPos;
 	private Material material;
 	internal Vector3 initPos;
+
+	// A die whose top axis is more than about 18 degrees off world up counts as leaning.
+	private const float FlatDot = 0.95f;
+	private const int MaxNudges = 3;
+	// Seconds after the throw at which waiting for the die to rest is given up.
+	private const float MaxRollTime = 15f;
 
 	void Start () {
 		rigidBody = GetComponent<Rigidbody> ();
@@ -48,6 +54,12 @@
 		StartCoroutine (GetDiceNum ());
 	}
 
+	// Hops the die and turns its top axis toward world up; each further attempt is stronger.
+	void Nudge (Vector3 topAxis, int attempt) {
+		rigidBody.AddForce (Vector3.up * 2f * attempt, ForceMode.VelocityChange);
+		rigidBody.AddTorque (Vector3.Cross (topAxis, Vector3.up) * 3f * attempt, ForceMode.VelocityChange);
+	}
+
 	public void FadeOut () {
 		LeanTween.alpha (gameObject, 0f, 0.8f);
 	}
@@ -59,34 +71,47 @@
 		gameObject.GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 1);
 	}
 
-	IEnumerator GetDiceNum () {
-		diceFace = 0;
-		currentCampPos = dicePlayCam.transform.position;
+	// World direction of the given face, 1 to 6.
+	Vector3 FaceAxis (int face) {
+		Vector3[] axes = { -transform.right, -transform.forward, transform.up, -transform.up, transform.forward, transform.right };
+		return axes [face - 1];
+	}
 
+	int GetTopFace () {
+		int topFace = 1;
+		for (int face = 2; face <= 6; face++) {
+			if (FaceAxis (face).y > FaceAxis (topFace).y)
+				topFace = face;
+		}
+		return topFace;
+	}
+
+	IEnumerator WaitUntilSettled (float deadline) {
 		// This first wait lets the die gain speed; without it, the velocity loop could end at once
 		// while the die is still at rest.
 		yield return new WaitForSeconds (1f);
 
-		while (rigidBody.velocity.magnitude > 0.02f) {
+		while ((rigidBody.velocity.magnitude > 0.02f || rigidBody.angularVelocity.magnitude > 0.05f) && Time.time < deadline) {
 			yield return 0;
 		}
 
 		yield return new WaitForSeconds (1f);
+	}
 
-		// A dot product above 0.6 means the axis is within about 53 degrees of world up. diceFace
-		// stays 0 if no axis passes, and if two axes pass, the later check wins.
-		if (Vector3.Dot (transform.forward, Vector3.up) > 0.6f)
-			diceFace = 5;
-		if (Vector3.Dot (-transform.forward, Vector3.up) > 0.6f)
-			diceFace = 2;
-		if (Vector3.Dot (transform.up, Vector3.up) > 0.6f)
-			diceFace = 3;
-		if (Vector3.Dot (-transform.up, Vector3.up) > 0.6f)
-			diceFace = 4;
-		if (Vector3.Dot (transform.right, Vector3.up) > 0.6f)
-			diceFace = 6;
-		if (Vector3.Dot (-transform.right, Vector3.up) > 0.6f)
-			diceFace = 1;
+	IEnumerator GetDiceNum () {
+		diceFace = 0;
+		currentCampPos = dicePlayCam.transform.position;
+		float deadline = Time.time + MaxRollTime;
+
+		yield return StartCoroutine (WaitUntilSettled (deadline));
+		int topFace = GetTopFace ();
+		for (int attempt = 1; attempt <= MaxNudges && Time.time < deadline && FaceAxis (topFace).y < FlatDot; attempt++) {
+			Nudge (FaceAxis (topFace), attempt);
+			yield return StartCoroutine (WaitUntilSettled (deadline));
+			topFace = GetTopFace ();
+		}
+
+		diceFace = topFace;
 
 		Messenger<bool>.Invoke ("DiceEnded", true);
 	}
